The dosing-step model holds a set weight, the live scale weight, a time base and a slope, but it derives nothing from them. Every tank component has to work out for itself how much material is still missing, how far the step has progressed, whether the target has been reached, and what the feed slope is between two readings. Those rules can drift apart from tank to tank. The model should answer these questions itself from its own values, in one consistent way, and existing callers that set the properties directly must keep working unchanged.

Today the class is a bag of get/set pairs over private backing fields. The file header says so openly: no method computes, ranges or checks any of the values. SetValue is documented as the requested feed quantity in KG and RealTimeValue as the actual scale weight. Slope is described as 实际计算的斜率, the slope that is actually calculated, yet nothing in the class calculates it. It stays at 0 unless some caller assigns it. BatchSecond is documented as the VSD pulse accumulation. In practice the manual tank fills it with elapsed stopwatch milliseconds divided by 1000, so callers already use it as a time base in seconds.

This causes a gap. Any code that needs to know how much is left, or how quickly the scale weight rises, has to repeat the same subtraction and division against these fields. The slope in particular needs the previous reading as well as the current one, and the model does not keep the previous reading. So a caller that wants a slope must keep its own history next to this object. The object is really the natural owner of that history.

I want a single path that records a weight sample together with its time. It should keep the previous sample internally and update Slope as weight change divided by time change. Next to that I want read-only progress members that compare RealTimeValue with SetValue. These are the remaining quantity, the completion ratio, and an estimate of the seconds left at the current slope. I also want a check for whether the target has been reached within a tolerance.

I keep every existing property exactly as it is, setters included. The BaseTank and ManualTank code assigns Batch, TankNo, Frequency, BatchSecond, Speed, SpeedGUID, IsChange and the rest directly, and that must keep compiling and keep storing the same values. The new sample method is an addition next to those setters, not a replacement. A caller that never uses it sees Slope stay whatever it assigned, just as now. I considered making the RealTimeValue setter compute the slope on every assignment. I reject that because it would silently change what Slope holds for existing callers that assign Slope themselves, and the setter has no time value to pair with the weight anyway.

For the slope I store the last sample's weight and second in two new private doubles, plus a flag that says whether a sample exists yet. On the first call there is nothing to compare against, so Slope keeps its current value and only the baseline is recorded. On later calls I compute the slope only when the new second is strictly greater than the stored one. That guards against division by zero when two readings share a timestamp. It also covers a stopwatch that was restarted and now reports a smaller time, where a negative time difference would give a nonsensical slope. In both cases the sample still becomes the new baseline, so the next reading compares against fresh data. The method also writes RealTimeValue and BatchSecond through their backing fields and sets IsChange to true, matching what the manual tank does by hand when it refreshes a row.

A new batch or step should not compare its first reading with the last reading of the previous one. So I add a reset that drops the stored baseline. It deliberately leaves Slope alone. A view that still shows the last slope until the next real measurement is less surprising than one that drops to zero. That is why the reset's comment says Slope is kept.

For the progress members I write RemainingValue as SetValue minus RealTimeValue. It is positive while material is still missing and negative on overshoot, and I leave it signed because an overshoot is useful information. CompletionRatio is RealTimeValue over SetValue when SetValue is greater than 0, and 0 otherwise. That avoids dividing by the zero that every new instance starts with. EstimatedRemainingSecond returns null when nothing is left or when the slope is not positive, because a flat or falling weight gives no meaningful estimate. Otherwise it returns the remaining quantity divided by the slope. IsTargetReached compares RealTimeValue with SetValue minus the absolute tolerance. I take the absolute value with a conditional rather than Math.Abs so the file still needs no using directive.

Here is an example. Take SetValue 50. Then record a sample of 10 kg at second 2 and a sample of 16 kg at second 4. Under the present lines Slope stays 0, and nothing in the model tells anyone that 34 kg are missing. Under the new lines the first call only sets the baseline. The second gives Slope = (16 − 10) / (4 − 2) = 3, RemainingValue = 34 and CompletionRatio = 0.32. EstimatedRemainingSecond is 34 / 3, about 11.33. A third sample of 17 kg at second 4 again leaves Slope at 3 because the time did not advance, and it moves the baseline to 17 kg.

A second example covers the target check. With SetValue 50, RealTimeValue 49.6 and a tolerance of 0.5, the threshold is 49.5, so IsTargetReached returns true. With tolerance −0.5 the absolute value makes the result the same. With a tolerance of 0.3 the threshold is 49.7 and it returns false. With SetValue 0, which is the default, CompletionRatio is 0 and RemainingValue is the negated weight.

Several comments must follow the change. The header sentence that claims nothing computes anything becomes false, so I rewrite it to say that direct assignment still checks nothing, that RecordSample is the one path that derives Slope, and that the progress members only compare RealTimeValue with SetValue. The Slope comment should say that RecordSample updates it. The BatchSecond comment should note that the sample method treats it as seconds. The SetValue comment should mention that the progress members measure against it. The remark that all backing fields start at zero and nothing validates them stays true: the new doubles start at 0, the flag starts false, and the setters still validate nothing.

A test should pin down several things. The first sample leaves Slope unchanged. A second sample with later time yields the expected quotient. Equal or earlier time leaves Slope unchanged but moves the baseline. The reset makes the next sample act as a first sample again. CompletionRatio is 0 for a non-positive SetValue. EstimatedRemainingSecond is null for a non-positive slope and for zero or negative remaining. IsTargetReached treats a negative tolerance like its absolute value. A test should also confirm that a freshly built instance still reports IsChange as true and Slope as 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the live values of one quantitative dosing step: work order, batch, tank, drive key, set
  * and actual weight, frequency, slope and timing. They are plain get/set properties with no change
- * notification, so a view must read them again to see updates. No method here computes, ranges or
- * checks any of these values. IsChange starts true on every new instance.
+ * notification, so a view must read them again to see updates. Assigning a property directly still
+ * checks nothing; RecordSample is the one path that derives Slope from two successive weight
+ * readings, and the read-only progress members only compare RealTimeValue with SetValue.
+ * IsChange starts true on every new instance.
  */
 namespace ControllerLib.Business.Model
 {
@@ -33,6 +35,12 @@
         private int _frequency = 0;
         private double _slope = 0;
         /// <summary>
+        /// 上一次采样的秤重量与时间(秒), 用于计算斜率; _hasSample为false时没有可比较的采样.
+        /// </summary>
+        private double _lastSampleValue = 0;
+        private double _lastSampleSecond = 0;
+        private bool _hasSample = false;
+        /// <summary>
         /// This is an auto-property defaulting to true, so it has no backing field among those
         /// declared around it.
         /// </summary>
@@ -58,7 +66,7 @@
         private int _TankNo = 0;
 
         /// <summary>
-        /// 要求加料量(KG).
+        /// 要求加料量(KG). RemainingValue, CompletionRatio and IsTargetReached measure against it.
         /// </summary>
         public double SetValue { get => _setValue; set => _setValue = value; }
 
@@ -76,7 +84,7 @@
         /// </summary>
         public double IntervalSecond { get => _intervalsecond; set => _intervalsecond = value; }
         /// <summary>
-        /// 读取VSD的脉冲累积数.
+        /// 读取VSD的脉冲累积数. RecordSample treats it as the sample time in seconds.
         /// </summary>
         public double BatchSecond { get => _batchsecond; set => _batchsecond = value; }
 
@@ -90,10 +98,36 @@
         /// </summary>
         public int Frequency { get => _frequency; set => _frequency = value; }
         /// <summary>
-        /// 实际计算的斜率.
+        /// 实际计算的斜率(KG/秒). RecordSample updates it once two samples with rising time exist.
         /// </summary>
         public double Slope { get => _slope; set => _slope = value; }
         public int Speed { get => _speed; set => _speed = value; }
+
+        /// <summary>
+        /// 剩余加料量(KG), 未达到设定值时为正, 超出时为负.
+        /// </summary>
+        public double RemainingValue => _setValue - _realtimevalue;
+
+        /// <summary>
+        /// 完成比例, 超出设定值时大于1; 设定值不大于0时为0.
+        /// </summary>
+        public double CompletionRatio => _setValue > 0 ? _realtimevalue / _setValue : 0;
+
+        /// <summary>
+        /// 按当前斜率估算的剩余秒数; 斜率不大于0或剩余量不大于0时为null.
+        /// </summary>
+        public double? EstimatedRemainingSecond
+        {
+            get
+            {
+                double remaining = RemainingValue;
+                if (remaining <= 0 || _slope <= 0)
+                {
+                    return null;
+                }
+                return remaining / _slope;
+            }
+        }
 
         /// <summary>
         /// 工单系统数据.
@@ -117,5 +151,42 @@
         /// 是否正在加料.
         /// </summary>
         public bool IsRun { get; set; }
+
+        /// <summary>
+        /// 是否已达到设定值, tolerance为允许误差(KG), 按绝对值计算.
+        /// </summary>
+        public bool IsTargetReached(double tolerance)
+        {
+            double margin = tolerance < 0 ? -tolerance : tolerance;
+            return _realtimevalue >= _setValue - margin;
+        }
+
+        /// <summary>
+        /// 记录一次秤重量采样, 并与上一次采样比较计算斜率(KG/秒).
+        /// 时间未增加时斜率保持不变, 但本次采样仍作为新的比较基准.
+        /// </summary>
+        public void RecordSample(double realTimeValue, double batchSecond)
+        {
+            if (_hasSample && batchSecond > _lastSampleSecond)
+            {
+                _slope = (realTimeValue - _lastSampleValue) / (batchSecond - _lastSampleSecond);
+            }
+            _realtimevalue = realTimeValue;
+            _batchsecond = batchSecond;
+            _lastSampleValue = realTimeValue;
+            _lastSampleSecond = batchSecond;
+            _hasSample = true;
+            IsChange = true;
+        }
+
+        /// <summary>
+        /// 清除采样基准, 用于新批次; Slope保持不变直到下一次有效采样.
+        /// </summary>
+        public void ResetSamples()
+        {
+            _hasSample = false;
+            _lastSampleValue = 0;
+            _lastSampleSecond = 0;
+        }
     }
 }
